Owner-drawn profile lists leak drawing resources on every repaint. Each item draw creates several GDI+ brushes, up to five for a runnable profile, and never releases them, so scrolling or hovering a dropdown piles up unmanaged handles until the finalizer runs. Items should draw identically without that per-item cost.

OnDrawItem runs for every visible entry each time the dropdown or the edit portion repaints, so it is the hot path of this control. Right now every fill and every string gets its own `new SolidBrush(...)`, and none of them is ever disposed. A runnable profile creates five brushes per draw: the back colour inset, the green/pink strip, the A, the M and the name. A recognition scheme marked as fallback creates four, and a plain entry creates two. Each one wraps a native GDI+ object. Because nothing disposes them, they all wait for the finalizer thread, which adds allocation pressure and finalization work to every paint.

Most of these brushes use fixed colours: LightGreen, Pink, Green and Red. The framework already keeps shared, never-disposed instances of these in `Brushes`, so I can use `Brushes.LightGreen` and the others directly in the ternaries. They are all `Brush`, so the conditional expressions still type-check. Only `this.BackColor` and `this.ForeColor` depend on the control. For those I create one brush each per call and dispose both once the item is finished. That replaces up to five leaked allocations with two short-lived, released ones. I considered wrapping the body in `using` blocks, but that would re-indent the whole drawing section for no behavioural gain. Disposing explicitly after `e.DrawFocusRectangle()` keeps the structure intact. If drawing throws, those two brushes fall back to finalization, which is no worse than what every brush does today.

The two brushes are declared after the early returns for a negative index and a non-DataWrapper item, so those paths allocate nothing. The shared `Brushes` instances must never be disposed, and I dispose only the two brushes I create. Colours, positions and draw order stay exactly as they are. A test or visual check should confirm that a runnable profile still shows the 23-pixel strip with a green A when autostart is on, that a fallback scheme still shows the red F, and that plain entries still render with ForeColor.

Example: a runnable, active profile with `kein_autostart` and `manuell_startbar` true still draws a LightGreen strip, a red A and a green M, but per draw it now needs two brushes instead of five, and both are released. A non-fallback scheme goes from three leaked brushes to two released ones.

@@ -41,7 +41,11 @@
 
             // Fills the item with the control's back colour, inset by one pixel on each side, so
             // only a 1-pixel frame of the DrawBackground highlight stays visible.
-            g.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(e.Bounds.X+1, e.Bounds.Y+1, e.Bounds.Width-2, e.Bounds.Height-2));
+            // Only the control colours need their own brushes; the fixed colours below use the
+            // shared Brushes instances, which must not be disposed.
+            var backBrush = new SolidBrush(this.BackColor);
+            var foreBrush = new SolidBrush(this.ForeColor);
+            g.FillRectangle(backBrush, new Rectangle(e.Bounds.X+1, e.Bounds.Y+1, e.Bounds.Width-2, e.Bounds.Height-2));
 
             // IsSubclassOf is strict, so data whose type is exactly Profil falls through to the
             // plain-text case.
@@ -61,15 +65,15 @@
 
                     // The strip starts at X+1 and is 23 pixels wide, so the name starts just right
                     // of it at X+25; A and M sit inside the strip, 8 pixels apart.
-                    g.FillRectangle(new SolidBrush(active ? Color.LightGreen : Color.Pink), new Rectangle(e.Bounds.X+1, e.Bounds.Y+1, 23, e.Bounds.Height-2));
-                    g.DrawString("A", e.Font, new SolidBrush(autostart ? Color.Green : Color.Red), e.Bounds.X + 2, e.Bounds.Y + 1);
-                    g.DrawString("M", e.Font, new SolidBrush(manualstart ? Color.Green : Color.Red), e.Bounds.X + 10, e.Bounds.Y + 1);
-                    g.DrawString(item.ToString(), e.Font, new SolidBrush(this.ForeColor), e.Bounds.X + 25, e.Bounds.Y + 1);
+                    g.FillRectangle(active ? Brushes.LightGreen : Brushes.Pink, new Rectangle(e.Bounds.X+1, e.Bounds.Y+1, 23, e.Bounds.Height-2));
+                    g.DrawString("A", e.Font, autostart ? Brushes.Green : Brushes.Red, e.Bounds.X + 2, e.Bounds.Y + 1);
+                    g.DrawString("M", e.Font, manualstart ? Brushes.Green : Brushes.Red, e.Bounds.X + 10, e.Bounds.Y + 1);
+                    g.DrawString(item.ToString(), e.Font, foreBrush, e.Bounds.X + 25, e.Bounds.Y + 1);
                 }
                 else
                 {
-                    g.FillRectangle(new SolidBrush(active ? Color.LightGreen : Color.Pink), new Rectangle(e.Bounds.X+1, e.Bounds.Y+1, 8, e.Bounds.Height-2));
-                    g.DrawString(item.ToString(), e.Font, new SolidBrush(this.ForeColor), e.Bounds.X + 10, e.Bounds.Y + 1);
+                    g.FillRectangle(active ? Brushes.LightGreen : Brushes.Pink, new Rectangle(e.Bounds.X+1, e.Bounds.Y+1, 8, e.Bounds.Height-2));
+                    g.DrawString(item.ToString(), e.Font, foreBrush, e.Bounds.X + 10, e.Bounds.Y + 1);
                 }
             }
             else if (item.data != null && item.data.GetType() == typeof(BarcodeProfil_Erkennungsschema))
@@ -81,17 +85,21 @@
                 var active = ep.aktiv;
                 var fallback = ep.fallback;
 
-                g.FillRectangle(new SolidBrush(active ? Color.LightGreen : Color.Pink), new Rectangle(e.Bounds.X+1, e.Bounds.Y+1, 13, e.Bounds.Height-2));
-                g.DrawString(item.ToString(), e.Font, new SolidBrush(this.ForeColor), e.Bounds.X + 15, e.Bounds.Y + 1);
+                g.FillRectangle(active ? Brushes.LightGreen : Brushes.Pink, new Rectangle(e.Bounds.X+1, e.Bounds.Y+1, 13, e.Bounds.Height-2));
+                g.DrawString(item.ToString(), e.Font, foreBrush, e.Bounds.X + 15, e.Bounds.Y + 1);
                 // The F goes inside the 13-pixel strip at X+2, left of the name at X+15.
                 if(fallback)
-                    g.DrawString("F", e.Font, new SolidBrush(Color.Red), e.Bounds.X + 2, e.Bounds.Y + 1);
+                    g.DrawString("F", e.Font, Brushes.Red, e.Bounds.X + 2, e.Bounds.Y + 1);
             }
             else
-                g.DrawString(item.ToString(), e.Font, new SolidBrush(this.ForeColor), e.Bounds.X, e.Bounds.Y + 1);
+                g.DrawString(item.ToString(), e.Font, foreBrush, e.Bounds.X, e.Bounds.Y + 1);
 
             // The focus rectangle is drawn last so it stays on top of all the fills.
             e.DrawFocusRectangle();
+
+            // Release the per-call brushes right away instead of leaving them to the finalizer.
+            backBrush.Dispose();
+            foreBrush.Dispose();
         }
 
         #region Designer Code
